The title menu works only with a mouse. When a panel opens with the keyboard or a gamepad, focus stays on the menu button that was just disabled, so the panel cannot be reached. Escape or the gamepad back button does not close the panel, and focus does not come back when a panel closes. The hover grow effect also never shows for keyboard focus.

The menu should be fully usable without a pointer:
- focus starts on the start button;
- opening a panel moves focus into it;
- cancel closes the panel and returns focus to the button that opened it;
- focused buttons get the same grow effect as hovered ones.

Today `Title` wires every interaction through pointer events and `onClick`. `AddHoverEffect` adds only `PointerEnter` and `PointerExit` entries to each button's `EventTrigger`, and `AddClickEffectDirect` adds a `PointerClick` entry. Two of the four menu buttons open the two panels. Apart from opening the other panel, the panels are closed only by a child named "BackButton", which `AddBackButton` finds and hooks to `CloseSettings` or `CloseAutors`. Nothing in this class touches the `EventSystem` selection. Nothing reacts to the UI cancel action either.

Take a keyboard user who lands on the `_settingsButton` and presses Submit. `OpenSettings` activates `_settingsPanel` and then calls `SetButtonsInteractable(false)`. The selected object is still `_settingsButton`, which is now non-interactable. Pressing Escape sends a cancel event to that button, and it has no cancel handler, so nothing happens. Automatic navigation probably cannot reach the panel's controls from a disabled button either. The user is stuck in an open panel with no way back. A gamepad user is in the same position, plus nothing is selected at all when the scene starts.

The cause is that the class mixes two concerns that only work for a pointer. Visual focus feedback is tied to hover, and panel closing is tied to a click on one specific button. The fix is to treat selection as a first-class state of the menu. Set an initial selection. Move the selection into a panel when it opens and back to the opener when it closes. Map the UI cancel action to the same close methods the back buttons use.

For cancel, polling a key in `Update` would be the first idea. It would tie the menu to one input backend and one key. The legacy input API is probably not even usable if the project runs the newer input system. The file already relies on `EventTrigger`, and `EventTriggerType.Cancel` is raised by whichever input module is active on the currently selected object. So I attach a `Cancel` entry to every `Selectable` inside each panel, including inactive ones, because the panels start hidden. Whatever control inside the settings panel has focus, cancel then reaches `CloseSettings`, and likewise for the authors panel. This is also why moving the selection into the panel on open matters: cancel only fires on a selected object.

One trap is controls that already handle cancel themselves. A dropdown implements `ICancelHandler` to close its open list. If I also attached a close handler to it, one press would close both the list and the whole panel. I skip any `Selectable` that is itself an `ICancelHandler`. I test the component, not the GameObject, because the buttons already carry an `EventTrigger`, and that trigger is also an `ICancelHandler`. A plain `Button` or `Slider` is not, so they get the handler. With a dropdown focused, one cancel closes its list. A second cancel arrives only if focus moves on, which is the behaviour a user expects from nested UI.

Moving selection needs the back buttons, so `AddBackButton` now returns the button it found. `SetupBackButtons` stores the results in two new private fields. The method is private, so changing its return type affects nobody outside. A small `SelectButton` helper calls `EventSystem.current.SetSelectedGameObject`. If there is no event system, it does nothing. If the target is missing or not active and enabled, it clears the selection instead of selecting it. Clearing matters: `SetSelectedGameObject(null)` still sends `Deselect` to the previously selected menu button. That shrinks its focus highlight even for a panel that has no back button.

The open and close methods get the selection calls right where the interactable state changes. `OpenSettings` selects `_settingsBackButton` after disabling the menu. `CloseSettings` re-enables the menu and then selects `_settingsButton`, but only inside the same `!_isAutorsOpen` condition that already guards re-enabling. That way the selection never lands on a disabled button while the other panel is still up. The authors pair mirrors this. When one panel opens while the other is open, the existing close-first path briefly selects the other menu button. Then the open selects the new back button. That matches the brief re-enable the comment in `OpenSettings` already describes, so the comment stays true.

For visual feedback I add `Select` and `Deselect` entries with the same grow and shrink tweens as pointer enter and exit. The grow still checks `button.interactable`. The shrink still runs unconditionally, so a button that loses focus while disabled returns to its captured `originalScale`. To keep four nearly identical entry blocks from piling up, I pull the "append an entry and hook its callback" pattern into `AddTriggerListener`. I also pull the find-or-add of `EventTrigger` into `GetOrAddTrigger`, and reuse both in the click effect and the cancel setup. This needs `UnityAction<BaseEventData>`, so `UnityEngine.Events` becomes an import. The warning that a second setup run doubles the effects moves with the appending code into the helper, and stays true. The helper builds the entry fully before adding it, instead of indexing the last element afterwards. The result is the same, but it no longer depends on list position.

Initial focus goes into a `Start` method that selects `_startButton`. I use `Start` rather than `Awake` so the scene's `EventSystem` has surely run its own setup. This also makes the start button show the 1.1 focus scale at launch, which is the intended cue for keyboard and gamepad. A mouse user sees the same highlight that Unity's selected colour transition already gives a clicked button.

There are side effects for mouse users to weigh. Clicking a button already selects it in Unity, so `Select` now grows the clicked button. The existing click effect then shrinks it to 0.8 and returns it to `originalScale`, so the end state after a click is unchanged. Opening a panel with the mouse now leaves the back button focused and slightly enlarged. I accept that as consistent focus feedback. A toggle inside a scroll view that newly receives an `EventTrigger` would swallow drags meant for the scroll view. The menu buttons already carry triggers today, and the settings panel probably has no scroll view, but it still has to be checked.

`StartGame` is untouched. It disables the buttons and kills tweens, and the start button simply stays selected while the scene loads. `SetButtonsInteractable` and the `_menuButtons` ordering comment in `Awake` stay as they are. `SetupCancelHandlers` runs after `AddButtonEffects` only for readability, because the `ICancelHandler` check looks at the `Selectable` component, not the GameObject.

Concretely, under the new lines, a user on `_settingsButton` presses Submit. The panel opens, and the settings "BackButton" becomes selected and grows from 1 to 1.1. `_settingsButton` gets `Deselect` and returns to 1. Pressing cancel fires the `Cancel` entry on the back button and calls `CloseSettings`. `_isSettingsOpen` becomes false and the panel hides. With the authors panel closed, the menu is re-enabled and `_settingsButton` is selected again. Under the present lines, the same cancel press does nothing. If the authors panel lacks a back button, opening it clears the selection. Cancel then has nowhere to go, just as a mouse user today has no close button. The existing comment in `SetupBackButtons` is reworded to say both closing paths need that child.

A test should create an `EventSystem` alongside the `Title` object, as the existing tests already create the component with `AddComponent`. It should give the settings panel a "BackButton" and invoke `_settingsButton.onClick`. Then it should assert that `EventSystem.current.currentSelectedGameObject` is the back button. Next, it should run `ExecuteEvents.Execute` with `ExecuteEvents.cancelHandler` on that back button. It should assert that the panel is inactive, the menu buttons are interactable, and the selection is the settings button again. A second case should put a `Dropdown` in the panel, fire cancel on it, and assert that the panel stays open.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 using BrateRex.Core.Loading;
@@ -26,6 +27,9 @@
         private bool _isAutorsOpen;
         private Button[] _menuButtons;
         private Transform[] _buttonTransforms;
+        // Кнопки "назад" панелей, получают фокус при открытии панели
+        private Button _settingsBackButton;
+        private Button _autorsBackButton;
 
         private void Awake()
         {
@@ -36,6 +40,14 @@
             // This includes inactive children, so the buttons inside the panels, including the
             // back buttons, get the effects too.
             AddButtonEffects();  // добавляет эффекты кнопкам
+            // The UI cancel action (Escape, gamepad back) closes whichever panel holds the focus.
+            SetupCancelHandlers();
+        }
+
+        private void Start()
+        {
+            // Keyboard and gamepad need a selected button to navigate from; the pointer does not.
+            SelectButton(_startButton);
         }
 
         private void InitializeButtonBlockers()
@@ -89,6 +101,8 @@
             _isSettingsOpen = true;
             _settingsPanel.SetActive(true);
             SetButtonsInteractable(false);
+            // Focus moves into the panel so that navigation and cancel work there.
+            SelectButton(_settingsBackButton);
         }
 
         private void OpenAutors()
@@ -99,6 +113,7 @@
             _isAutorsOpen = true;
             _autorsPanel.SetActive(true);
             SetButtonsInteractable(false);
+            SelectButton(_autorsBackButton);
         }
 
         private void CloseSettings()
@@ -106,8 +121,12 @@
             if (!_isSettingsOpen || _settingsPanel == null) return;
             _isSettingsOpen = false;
             _settingsPanel.SetActive(false);
-            // The menu buttons return only when neither panel is open.
-            if (!_isAutorsOpen) SetButtonsInteractable(true);
+            // The menu buttons and the focus return only when neither panel is open.
+            if (!_isAutorsOpen)
+            {
+                SetButtonsInteractable(true);
+                SelectButton(_settingsButton);
+            }
         }
 
         private void CloseAutors()
@@ -115,7 +134,11 @@
             if (!_isAutorsOpen || _autorsPanel == null) return;
             _isAutorsOpen = false;
             _autorsPanel.SetActive(false);
-            if (!_isSettingsOpen) SetButtonsInteractable(true);
+            if (!_isSettingsOpen)
+            {
+                SetButtonsInteractable(true);
+                SelectButton(_autorsButton);
+            }
         }
 
         // Включить/выключить все кнопки главного меню
@@ -149,50 +172,35 @@
             // The scale is captured once at setup, so repeated hovers do not compound. A scale of
             // 1 always grows to 1.1 and returns to 1.
             Vector3 originalScale = button.transform.localScale;
-            var trigger = button.GetComponent<EventTrigger>();
-            // The hover and click effects share a single EventTrigger. Every call appends new
-            // entries, so running setup twice would double the effects.
-            if (trigger == null) trigger = button.gameObject.AddComponent<EventTrigger>();
-
-            trigger.triggers.Add(new EventTrigger.Entry
-            {
-                eventID = EventTriggerType.PointerEnter,
-                callback = new EventTrigger.TriggerEvent()
-            });
-            // The listener goes on the entry that was just appended, which is the last one in the
-            // list.
-            trigger.triggers[trigger.triggers.Count - 1].callback.AddListener((_) =>
+            // The hover, focus and click effects share a single EventTrigger.
+            var trigger = GetOrAddTrigger(button.gameObject);
+
+            UnityAction<BaseEventData> grow = (_) =>
             {
                 if (button != null && button.interactable)
                     button.transform.DOScale(originalScale * 1.1f, 0.2f).SetEase(Ease.OutBack).SetLink(button.gameObject);
-            });
-
-            trigger.triggers.Add(new EventTrigger.Entry
-            {
-                eventID = EventTriggerType.PointerExit,
-                callback = new EventTrigger.TriggerEvent()
-            });
-            trigger.triggers[trigger.triggers.Count - 1].callback.AddListener((_) =>
-            {
-                // Exit restores the scale even for a non-interactable button, so a button that was
-                // disabled while hovered still shrinks back.
+            };
+            UnityAction<BaseEventData> shrink = (_) =>
+            {
+                // Shrinking restores the scale even for a non-interactable button, so a button that
+                // was disabled while hovered or focused still shrinks back.
                 if (button != null)
                     button.transform.DOScale(originalScale, 0.2f).SetEase(Ease.OutBack).SetLink(button.gameObject);
-            });
+            };
+
+            AddTriggerListener(trigger, EventTriggerType.PointerEnter, grow);
+            AddTriggerListener(trigger, EventTriggerType.PointerExit, shrink);
+            // Keyboard and gamepad focus gets the same effect as the pointer.
+            AddTriggerListener(trigger, EventTriggerType.Select, grow);
+            AddTriggerListener(trigger, EventTriggerType.Deselect, shrink);
         }
 
         private void AddClickEffectDirect(Button button)
         {
             Vector3 originalScale = button.transform.localScale;
-            var trigger = button.GetComponent<EventTrigger>();
-            if (trigger == null) trigger = button.gameObject.AddComponent<EventTrigger>();
-
-            trigger.triggers.Add(new EventTrigger.Entry
-            {
-                eventID = EventTriggerType.PointerClick,
-                callback = new EventTrigger.TriggerEvent()
-            });
-            trigger.triggers[trigger.triggers.Count - 1].callback.AddListener((_) =>
+            var trigger = GetOrAddTrigger(button.gameObject);
+
+            AddTriggerListener(trigger, EventTriggerType.PointerClick, (_) =>
             {
                 if (button == null || !button.interactable) return;
 
@@ -213,27 +221,74 @@
         private void SetupBackButtons()
         {
             // The back button must be a direct child named "BackButton". If it is missing, the
-            // panel gets no close handler.
-            AddBackButton(_settingsPanel, "BackButton");
-            AddBackButton(_autorsPanel, "BackButton");
-        }
-
-        private void AddBackButton(GameObject panel, string backBtnName)
+            // panel gets no close button, and nothing is focused on open, so cancel has no target.
+            _settingsBackButton = AddBackButton(_settingsPanel, "BackButton");
+            _autorsBackButton = AddBackButton(_autorsPanel, "BackButton");
+        }
+
+        private Button AddBackButton(GameObject panel, string backBtnName)
+        {
+            if (panel == null) return null;
+            Transform back = panel.transform.Find(backBtnName);
+            if (back == null) return null;
+            Button backBtn = back.GetComponent<Button>();
+            if (backBtn == null) return null;
+
+            // The panel reference decides which close method is attached.
+            if (panel == _settingsPanel)
+                backBtn.onClick.AddListener(CloseSettings);
+            else if (panel == _autorsPanel)
+                backBtn.onClick.AddListener(CloseAutors);
+            return backBtn;
+        }
+
+        private void SetupCancelHandlers()
+        {
+            AddCancelHandlers(_settingsPanel, CloseSettings);
+            AddCancelHandlers(_autorsPanel, CloseAutors);
+        }
+
+        private void AddCancelHandlers(GameObject panel, UnityAction close)
         {
             if (panel == null) return;
-            Transform back = panel.transform.Find(backBtnName);
-            if (back != null)
-            {
-                Button backBtn = back.GetComponent<Button>();
-                if (backBtn != null)
-                {
-                    // The panel reference decides which close method is attached.
-                    if (panel == _settingsPanel)
-                        backBtn.onClick.AddListener(CloseSettings);
-                    else if (panel == _autorsPanel)
-                        backBtn.onClick.AddListener(CloseAutors);
-                }
-            }
+            // Inactive children are included, because the panels start hidden.
+            Selectable[] selectables = panel.GetComponentsInChildren<Selectable>(true);
+            for (int i = 0; i < selectables.Length; i++)
+            {
+                // Controls such as dropdowns use cancel themselves; closing the panel too would
+                // swallow their own cancel.
+                if (selectables[i] is ICancelHandler) continue;
+                var trigger = GetOrAddTrigger(selectables[i].gameObject);
+                AddTriggerListener(trigger, EventTriggerType.Cancel, (_) => close());
+            }
+        }
+
+        // Выделить кнопку для навигации с клавиатуры/геймпада
+        private void SelectButton(Selectable target)
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+            // A missing or hidden target clears the selection, which still deselects the old one.
+            eventSystem.SetSelectedGameObject(target != null && target.isActiveAndEnabled ? target.gameObject : null);
+        }
+
+        private static EventTrigger GetOrAddTrigger(GameObject target)
+        {
+            var trigger = target.GetComponent<EventTrigger>();
+            if (trigger == null) trigger = target.AddComponent<EventTrigger>();
+            return trigger;
+        }
+
+        private static void AddTriggerListener(EventTrigger trigger, EventTriggerType eventID, UnityAction<BaseEventData> action)
+        {
+            var entry = new EventTrigger.Entry
+            {
+                eventID = eventID,
+                callback = new EventTrigger.TriggerEvent()
+            };
+            entry.callback.AddListener(action);
+            // Every call appends a new entry, so running setup twice would double the effects.
+            trigger.triggers.Add(entry);
         }
     }
 }
